The VAT rate used to split an invoice's gross price is taken from the ExportFinancialReceptionFiles / IVA general parameter and trusted blindly. A negative rate or one above 100 produces wrong net and VAT amounts without complaint, and -100 ends in a bare divide-by-zero error. These amounts go to accounting, so a mistyped setting must not pass silently. Building the item row should fail with an InvalidOperationException that names the invoice, the parameter, the value found and the accepted range of 0 to 100. Rates within that range, both ends included, must give the same rows as now.

The constructor reads taxRate through GeneralParam.GetDecimal, with 21 as the fallback, and then computes priceWithoutVat as price / (1 + taxRate / 100). Nothing between those two steps asks whether the value makes sense as a percentage. The fallback only helps when the parameter is not configured; a value that is configured but wrong goes straight into the division, and both the net amount and the VAT amount depend on the result.

The failure takes two forms. Most bad rates give plausible-looking numbers: with a price of 121 and a rate of 2100, which is what 21,00 becomes if its separator is lost, the divisor is 22, so the net is 5,50 and the VAT 115,50. A rate of -21 gives a net of 153,16 and a VAT of -32,16. Only exactly -100 fails, because the divisor is zero, and the DivideByZeroException that results mentions neither the invoice nor the setting. The silent cases are worse, since the wrong row looks like any other row.

I want the check right where the rate is read, before GetIvaType runs and before any property is set. Catching DivideByZeroException around the division would be the smaller step, but it covers one value and leaves every silent case alone. Falling back to 21 for a bad value is also tempting, because that default is already there, but it would hide the misconfiguration and could book VAT at a rate nobody chose. Clamping to the nearest bound has the same flaw. Stopping with a clear message is the only option that leads somebody to correct the parameter.

The bounds need care so that no legitimate setup breaks. Zero has to stay valid, because it describes sales without VAT: a price of 121 then gives a net of 121,00 and a VAT of 0,00, as now. I include 100 as well; it is an improbable rate, but the arithmetic is sound there and I have no reason to forbid it. Small fractions such as 0.21 are suspicious, yet they are valid percentages, so I let them through instead of guessing at intent. With the range enforced, the divisor always lies between 1 and 2, which is worth saying in the comment beside the division.

The message should be useful to whoever looks after the settings. It names the invoice number, the parameter's group and name, the value that was read and the permitted range, plus a short hint: above 100 it suggests checking the decimal separator, below 0 it says that the rate cannot be negative. To keep the lookup and the message from drifting apart, both take the parameter's names from the same constants. I format the value with the invariant culture so that the text does not vary with the server's locale. InvalidOperationException fits better than ArgumentException, since none of the constructor's arguments is at fault.

The constructor's signature stays as it is, so the code that adds these rows to result.Invoices compiles unchanged. What differs for it is that a bad rate now throws where a row used to come back, and for -100 the exception type changes. That probably stops the whole export at the first invoice, which I consider right because every later row would use the same rate; how the exception is finally presented still has to be checked. The helper and constants are private, and I add no property, because ToCSV probably derives its columns from the properties.

Tests should pin the range at its edges: 0, 21 and 100 build a row, while -0.01 and 100.01 throw. For 121 at 21 the amounts must remain 100,00 and 21,00. For 2100 and -100 I would assert an InvalidOperationException whose message contains the invoice number, ExportFinancialReceptionFiles, IVA and the offending value. The tests need a way to set the general parameter, which probably means a configured test environment.

@@ -2,6 +2,8 @@
  * Builds the item ("I") row of one invoice: it splits the gross price into net amount and VAT
  * using the configured rate and writes both with a comma as decimal separator. The VAT code comes
  * from GetIvaType, and unset properties become empty columns in ToCSV.
+ * A configured rate outside 0 to 100 raises an InvalidOperationException that names the invoice and
+ * the parameter, so that no wrong amounts reach the exported file.
  */
 using System;
 using WELVOLIA.Common.IFS.Interfaces;
@@ -11,6 +13,15 @@
 {
     public class IFSInvoicesResult_TypeI : IFSResult, IIFSDataResult
     {
+        // General parameter that holds the VAT rate. The error message names it too, so that the
+        // reader knows which setting to correct.
+        private const string TaxRateGroup = "ExportFinancialReceptionFiles";
+        private const string TaxRateName = "IVA";
+
+        // Accepted range of the rate, as a percentage. 0 stands for sales without VAT.
+        private const decimal MinTaxRate = 0m;
+        private const decimal MaxTaxRate = 100m;
+
         public IFSInvoicesResult_TypeI(DateTime workingDay, Int32 payment_method, Decimal price, String invoice_type, String invoice_number) : base()
         {
             // Spanish culture with comma decimals and no grouping, so 1234.5 formats as "1234,50"
@@ -19,11 +30,13 @@
             GeneralCulture.NumberFormat.NumberDecimalSeparator = ",";
             GeneralCulture.NumberFormat.NumberGroupSeparator = "";
 
-            // The rate is a percentage read from general parameters, 21 when not configured.
-            decimal taxRate = GeneralParam.GetDecimal("ExportFinancialReceptionFiles", "IVA", 21);
+            // The rate is a percentage read from general parameters, 21 when not configured. A
+            // value that cannot be a VAT rate stops here, before any amount is calculated.
+            decimal taxRate = GeneralParam.GetDecimal(TaxRateGroup, TaxRateName, 21);
+            CheckTaxRate(taxRate, invoice_number);
             string vatType = GetIvaType(payment_method, invoice_type);
             // price includes VAT: with price 121 and rate 21, 121 / 1.21 gives net "100,00" and
-            // VAT "21,00".
+            // VAT "21,00". The checked rate keeps the divisor between 1 and 2.
             decimal priceWithoutVat = price / (1 + taxRate / 100);
 
             LINE_TYPE = "I";
@@ -37,6 +50,24 @@
             VAT_DOM_AMOUNT = (price - priceWithoutVat).ToString("N2", GeneralCulture);
             DELIV_TYPE_ID = "TQ";
             INVOICE_TYPE = invoice_type;
+        }
+
+        // Throws when the configured rate is outside the accepted range.
+        private static void CheckTaxRate(decimal taxRate, string invoiceNumber)
+        {
+            if (taxRate >= MinTaxRate && taxRate <= MaxTaxRate)
+            {
+                return;
+            }
+
+            string hint = taxRate > MaxTaxRate
+                ? "Check its decimal separator."
+                : "The rate cannot be negative.";
+
+            throw new InvalidOperationException(String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Invoice {0}: the VAT rate in general parameter {1} / {2} is {3}, but it must be a percentage from {4} to {5}. {6}",
+                invoiceNumber, TaxRateGroup, TaxRateName, taxRate, MinTaxRate, MaxTaxRate, hint));
         }
 
         public string LINE_TYPE { get; set; }
